The endpoint status query reads the driver's answer as two raw bytes and never checks how many bytes the driver actually wrote. If the driver answers with less than the full status word, the unfilled bytes stay zero, and a halted endpoint is silently reported as not halted. Answers that are fixed-size structures should come back as structures, and the driver should be required to fill the whole structure. When it writes too little, the caller should get an IOException rather than a zero value. Requests whose output has a variable length must keep working exactly as they do today.

Today every request in this class goes through the one marshalling Send. It copies the request structure into an unmanaged block, pins a managed byte array as the output, hands both raw buffers to a control delegate, and returns the number of bytes the driver wrote. The request side is typed: BindRequest, StatusRequest and FeatureRequest are sequential structures marshalled with StructureToPtr. The answer side is not. It is always a byte array, and each caller decodes it by hand.

For variable-length answers that is the right shape. GetDescriptor and the class or vendor requests use the returned count as a length, so the byte array plus count is exactly what they need. IsEndpointHalted is different. It allocates a two-byte array, calls Send, throws the returned count away, and reads BitConverter.ToUInt16 from offset 0. Suppose the driver completes the request but writes zero bytes. The array is still all zero, the status word reads as 0x0000, and the method returns false. A stalled endpoint is then reported as healthy, and WritePipe probably does not clear a halt that is really there. Nothing in the present lines can tell "the driver said 0" apart from "the driver said nothing".

What I want is a second, typed path for fixed-size answers. A generic Send<TAnswer>, with TAnswer constrained to struct, sizes an unmanaged output block with Marshal.SizeOf(typeof(TAnswer)) and passes that block and its size to the same control delegate. It compares the bytes written with that size and reads the block back with Marshal.PtrToStructure. If the count differs, it throws an IOException whose message gives both numbers. The status word gets its own sequential StatusAnswer structure with a single ushort Status field, next to StatusRequest, so the shape of the answer is declared the same way as the shape of the request.

The code itself suggests a simpler alternative: keep the byte array in IsEndpointHalted and check the returned count there. That would fix this one call. But the check would have to be repeated by hand for every future fixed-size answer, and the decoding would stay a BitConverter call at a hard-coded offset. Another option is to make the existing byte-array Send insist that the whole array was filled. That would break GetDescriptor and the class or vendor requests, which rightly get back fewer bytes than their buffer holds. So the strict check belongs only to the typed path, and the byte-array Send keeps returning the count unchanged.

Both paths need the same request marshalling. I am pulling that into a private MarshalRequest helper, which takes the request and hands back the unmanaged block and its size through an out parameter. A null request still gives size 0 and a zero pointer, as GetConfiguration and GetConfigurationInfo rely on, and the existing comments about that and about fDeleteOld move into the helper with the code they describe. While moving it I also close a small leak: if StructureToPtr throws, the freshly allocated block is freed before the exception continues. The byte-array Send now pins the output first, starts inBuffer at IntPtr.Zero, and marshals the request inside the try. Its finally still frees the pinned handle and frees the unmanaged block only when one exists, so the comment there stays true.

The generic Send follows the same pattern. The output block is allocated before the try, the input block inside it, and the finally frees the output block unconditionally and the input block when it is non-zero. An exception from the control delegate, or the new IOException, therefore leaks neither buffer. To match the existing handle overload, I add a Send<TAnswer>(SafeFileHandle, int, object) that binds the delegate to DeviceIOControl.Control on the pipe's file handle.

Overloads need a check. The non-generic Send(SafeFileHandle, int, object, byte[]) and Send(Func, object, byte[]) keep their exact signatures. The new generic ones take one argument fewer and cannot be called without an explicit type argument. Existing calls therefore resolve exactly as before. That includes ControlPipe's lambda call into UsbIORequests.Send with a byte array and the three endpoint helpers that WritePipe and ReadPipe call.

IsEndpointHalted becomes a call to Send<StatusAnswer> followed by a test of bit 0 of answer.Status against HaltedStatus. The comment about only bit 0 being tested stays, with its examples. PtrToStructure reads a ushort in machine byte order, exactly as BitConverter.ToUInt16 does, so a complete answer decodes to the same value as before.

Some examples. If the driver writes the two bytes 0x03, 0x00 and reports 2, the present code gives status 0x0003 and returns true. The new code sees written equal to outSize, reads Status as 0x0003, and also returns true. With 0x02, 0x00 both give false. If the driver reports 0 bytes, the present code returns false. The new code throws an IOException saying the driver answered with 0 bytes where 2 were expected. That difference is deliberate, and it is the one change a caller can notice. BindEndpoint and ClearEndpointHalt pass no output and go through the unchanged byte-array path, so their behaviour does not change.

Edge cases: Marshal.SizeOf on a sequential structure of one ushort gives 2, so the output size the driver sees is the same as the old two-byte array. A driver that somehow reports more bytes than the buffer it was given also fails the inequality check, which is the right outcome, because such a count cannot be trusted. If DeviceIOControl.Control throws on a failed call, which it probably does, that exception passes through unchanged after both buffers are freed.

The header comment at the top of the file has to describe the new shape. It should say that the class holds request and answer structures, that Send<TAnswer> reads the output back as a structure and throws an IOException on a short answer, and that there are now handle overloads in the plural. That needs a using for System.IO for IOException. I am also adding a short note on StatusAnswer explaining why it is sequential.

A test should drive Send<StatusAnswer> through the Func overload with a fake control delegate. One case writes two bytes into the given pointer, returns 2, and expects the decoded value. One returns 0 and expects an IOException. One returns 1 and also expects an IOException. Another test should check that the byte-array Send still returns a short count untouched, and that a delegate which throws does not prevent the buffers from being released.

@@ -1,12 +1,15 @@
 /*
- * Holds the USBIO IOCTL codes, the request structures and the marshalling Send that both overloads
- * and ControlPipe use. Send copies the request structure into unmanaged memory, pins the output
- * array, calls a control delegate with both raw buffers, and frees both afterwards. The handle
- * overload binds that delegate to DeviceIOControl.Control on a pipe's own file handle, while
- * ControlPipe supplies its own delegate. BindEndpoint, IsEndpointHalted and ClearEndpointHalt are
- * the per-endpoint requests that the read and write pipes call.
+ * Holds the USBIO IOCTL codes, the request and answer structures and the marshalling Send that
+ * both overloads and ControlPipe use. Send copies the request structure into unmanaged memory,
+ * pins the output array, calls a control delegate with both raw buffers, and frees both afterwards.
+ * Send<TAnswer> instead reads the output back as an answer structure and throws an IOException
+ * when the driver writes less than the whole structure. The handle overloads bind that delegate to
+ * DeviceIOControl.Control on a pipe's own file handle, while ControlPipe supplies its own delegate.
+ * BindEndpoint, IsEndpointHalted and ClearEndpointHalt are the per-endpoint requests that the read
+ * and write pipes call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Meltazo.Net.DeviceIO;
@@ -50,6 +53,16 @@
             public ushort Index;
         }
 
+        /// <summary>
+        /// The status word that GetStatus writes; sequential so Marshal.PtrToStructure reads it
+        /// from the start of the output block.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct StatusAnswer
+        {
+            public ushort Status;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct FeatureRequest
         {
@@ -64,21 +77,14 @@
         /// </summary>
         internal static int Send(Func<IntPtr, int, IntPtr, int, int> control, object request, byte[] output)
         {
-            // A null request sends no input: size 0 and a zero pointer, as GetConfiguration and
-            // GetConfigurationInfo use.
-            int inSize = request == null ? 0 : Marshal.SizeOf(request);
-            IntPtr inBuffer = inSize == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(inSize);
             // A null output still pins an empty array so the finally can free the handle without a
             // check. The driver is then given a zero pointer and length 0.
             GCHandle pinned = GCHandle.Alloc(output ?? new byte[0], GCHandleType.Pinned);
+            IntPtr inBuffer = IntPtr.Zero;
             try
             {
-                if (inSize != 0)
-                {
-                    // fDeleteOld is false because the block was just allocated and holds no
-                    // earlier structure to release.
-                    Marshal.StructureToPtr(request, inBuffer, false);
-                }
+                int inSize;
+                inBuffer = MarshalRequest(request, out inSize);
 
                 // The delegate's result is the number of bytes the driver wrote, which callers
                 // such as GetDescriptor use as a length.
@@ -96,9 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// Sends <paramref name="request"/> as the input buffer and returns the answer structure the
+        /// driver wrote to the output buffer. The driver must fill the whole structure; a shorter
+        /// answer throws rather than leave fields at zero.
+        /// </summary>
+        internal static TAnswer Send<TAnswer>(Func<IntPtr, int, IntPtr, int, int> control, object request) where TAnswer : struct
+        {
+            int outSize = Marshal.SizeOf(typeof(TAnswer));
+            IntPtr outBuffer = Marshal.AllocHGlobal(outSize);
+            IntPtr inBuffer = IntPtr.Zero;
+            try
+            {
+                int inSize;
+                inBuffer = MarshalRequest(request, out inSize);
+                int written = control(inBuffer, inSize, outBuffer, outSize);
+                if (written != outSize)
+                {
+                    throw new IOException(string.Format("The driver answered with {0} bytes where {1} were expected.", written, outSize));
+                }
+
+                return (TAnswer)Marshal.PtrToStructure(outBuffer, typeof(TAnswer));
+            }
+            finally
+            {
+                // Both blocks are released even when the control call throws or the answer is
+                // short; the input block exists only when there was input.
+                Marshal.FreeHGlobal(outBuffer);
+                if (inBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(inBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="request"/> into a newly allocated unmanaged block and returns it.
+        /// The caller frees the block.
+        /// </summary>
+        private static IntPtr MarshalRequest(object request, out int inSize)
+        {
+            // A null request sends no input: size 0 and a zero pointer, as GetConfiguration and
+            // GetConfigurationInfo use.
+            inSize = request == null ? 0 : Marshal.SizeOf(request);
+            if (inSize == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr inBuffer = Marshal.AllocHGlobal(inSize);
+            try
+            {
+                // fDeleteOld is false because the block was just allocated and holds no
+                // earlier structure to release.
+                Marshal.StructureToPtr(request, inBuffer, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(inBuffer);
+                throw;
+            }
+
+            return inBuffer;
+        }
+
         internal static int Send(SafeFileHandle handle, int ioControlCode, object request, byte[] output)
         {
             return Send((inBuffer, inSize, outBuffer, outSize) => DeviceIOControl.Control(handle, ioControlCode, inBuffer, inSize, outBuffer, outSize), request, output);
+        }
+
+        internal static TAnswer Send<TAnswer>(SafeFileHandle handle, int ioControlCode, object request) where TAnswer : struct
+        {
+            return Send<TAnswer>((inBuffer, inSize, outBuffer, outSize) => DeviceIOControl.Control(handle, ioControlCode, inBuffer, inSize, outBuffer, outSize), request);
         }
 
         internal static void BindEndpoint(SafeFileHandle handle, int endpointAddress)
@@ -109,11 +184,11 @@
 
         internal static bool IsEndpointHalted(SafeFileHandle handle, int endpointAddress)
         {
-            var status = new byte[2];
-            Send(handle, GetStatus, new StatusRequest { Recipient = UsbIORequestRecipient.Endpoint, Index = (ushort)endpointAddress }, status);
+            // A short answer throws an IOException instead of reading as a zero status word.
+            var answer = Send<StatusAnswer>(handle, GetStatus, new StatusRequest { Recipient = UsbIORequestRecipient.Endpoint, Index = (ushort)endpointAddress });
             // Only bit 0 of the status word is tested. For example, status 0x0003 gives true and
             // 0x0002 gives false.
-            return (BitConverter.ToUInt16(status, 0) & HaltedStatus) != 0;
+            return (answer.Status & HaltedStatus) != 0;
         }
 
         internal static void ClearEndpointHalt(SafeFileHandle handle, int endpointAddress)
